When the server rejects a batch in UploadData, the whole batch is given up: every row in it is logged and no ids are written back, even if only one row is bad. Good rows are held back by a bad neighbour, and the log does not say which row is at fault. A rejected batch should still get its acceptable rows through, leaving only the refused rows in the log as far as possible. Extra requests must stay limited when the server refuses everything. The returned count, and the handling of posts that throw, should stay as they are.

UploadData cuts the list into slices of uploadSize and posts each one as a JSON array. The server answers with a single State for the whole slice. When State is false, the code logs the url with the complete posted data and moves on, and as the comment there says, no ids are written back for that slice. The verdict on a hundred rows is therefore all or nothing.

The weakness is the granularity. If one dish among a hundred has a value the server refuses, the other ninety-nine are dropped along with it. If that row is still bad on the next run, the same slice probably fails again in the same way. The log does not help much either, because it holds all hundred rows and gives no hint as to which one caused the refusal.

The remedy I want is to cut a rejected slice in half and post each half, repeating until the good rows are through and the bad one stands alone. Halving needs no knowledge of why the server refuses, which matters because the code only looks at State at this point. Posting each row singly after a rejection would be simpler to describe, but it costs a hundred extra posts for a slice of a hundred. Halving isolates one bad row in such a slice with at most seven splits, or fourteen extra posts.

The danger is a server that refuses everything, for reasons that have nothing to do with any row. Unlimited halving would then turn one rejected slice of a hundred into 199 posts. So I give each UploadData call a budget of 20 splits, shared by all its slices, which means at most 40 additional posts however long the list is. Once the budget is spent, a rejected slice is logged whole, exactly as now. Twenty is a judgement: it covers two isolated bad rows in slices of a hundred even in the worst case, and usually more.

The budget has to travel through the nested calls, and UploadData must keep its signature because it probably fulfils the IUploadDataService interface. I therefore keep the public method as a thin entry that sets the budget, and move the existing body into a private method taking the remaining splits by ref. The halves go back through that same method, so they get the same posting, write-back and logging without a second copy of that code. A half is always shorter than uploadSize, so it travels as one slice.

Take four rows A, B, C and D with an uploadSize of 100 and an uploadCount of 0, where the server refuses anything containing C. Under the present lines there is one post, State is false, all four rows land in one log entry, no ids come back, and the result is 4. Under the new lines the four are refused, A and B pass together, C and D are refused, then C is refused alone and D passes. That makes five posts and two splits, the only log entry holds C, and the result is still 4.

The return value deserves care. The count grows before the post and already includes slices that fail, so a rejected slice is fully counted by the time it is split. I pass 0 as the starting count for the halves and ignore what they return; adding it would count the same rows twice. Anyone chaining several lists through one counter gets the same totals as today.

I split only on an explicit refusal, not when the post throws. After a timeout or a broken connection the server may or may not have taken the rows, and smaller pieces would hardly fare better, so the catch keeps logging the slice and moving on. A half that throws is caught inside its own nested call, and the other half is still sent. One assumption remains to be checked on the server side: that a refused slice stores nothing, or that receiving a row again does no harm.

Small slices behave sensibly. The split requires more than one row, so a single refused row is logged straight away, and an empty slice can never be divided. For an odd count such as five, half is 2 and the pieces hold two and three rows, so nothing is lost or sent twice between them. The log changes in one noticeable way: a slice whose halves both pass leaves no error entry, since none of its rows was refused in the end.

A test should stub the server and pin down four things. One bad row among several leaves only that row refused, with write-back for the ids of the others. A server that refuses everything receives no more than 40 posts beyond the ordinary ones, and every row still appears in the log. The returned count is the same for accepted, split and fully refused lists. A post that throws is not repeated. The header and summary comments also need to mention the halving, because they describe how batches are sent.

@@ -3,7 +3,8 @@
  * covers items, sets, methods, item and table types, tables, promotions, dish warnings, fees and
  * business types. Most getters overwrite each row's shop and branch fields with the ShopId and
  * BranchNo of BaseService, so rows carry this store's identity whatever the procedure returned.
- * UploadData posts such lists in batches. For each id a successful post returns, it calls
+ * UploadData posts such lists in batches and sends a rejected batch again in halves, so that one
+ * bad row does not hold back the others. For each id a successful post returns, it calls
  * SetItemWarnState. CheckIsCanUploadData reads the WCT_KZDOWN parameter as a go/no-go flag, and
  * UpdateUploadDataState writes '0' to that same parameter name.
  */
@@ -23,6 +24,11 @@
 {
     public class UploadDataService : BaseService, IUploadDataService
     {
+        /// <summary>
+        /// How many times one UploadData call may cut a rejected slice in two. Each split costs two
+        /// more posts, so a server that rejects everything gets at most 40 extra posts per call.
+        /// </summary>
+        private const int MaxSplitsPerUpload = 20;
        
 
         /// <summary>
@@ -295,9 +301,20 @@
         /// Splits list into slices of uploadSize and posts each slice as a JSON array to url. It
         /// adds the number of rows sent to uploadCount and returns the running total, so callers
         /// can chain several lists through one counter. An empty list returns uploadCount unchanged
-        /// without any post.
+        /// without any post. A slice the server rejects is sent again in halves, up to
+        /// MaxSplitsPerUpload splits per call, so that its good rows still get through.
         /// </summary>
         public int UploadData<T>(string url, int uploadSize, int uploadCount, List<T> list)
+        {
+            int splitsLeft = MaxSplitsPerUpload;
+            return UploadSlices(url, uploadSize, uploadCount, list, ref splitsLeft);
+        }
+
+        /// <summary>
+        /// Does the work of UploadData. splitsLeft is shared by all slices of one upload and by the
+        /// nested calls that send the halves of a rejected slice.
+        /// </summary>
+        private int UploadSlices<T>(string url, int uploadSize, int uploadCount, List<T> list, ref int splitsLeft)
         {
             if (list.Count == 0)
             {
@@ -309,7 +326,8 @@
             {
                 var retList = list.Skip(i * uploadSize).Take(uploadSize).ToList();
                 // The count grows before the post, so it includes slices whose post fails or
-                // throws.
+                // throws. The halves of a rejected slice are part of this number and are not
+                // counted again.
                 if (retList.Count < uploadSize)
                 {
                     uploadCount += retList.Count;
@@ -322,10 +340,21 @@
                 try
                 {
                     var result = Utils.Post<APIResult>(url, postData);
-                    // When the server reports State false, the slice is logged with its data, and
-                    // no ids are written back for it.
+                    // When the server reports State false, the slice is cut in two and each half is
+                    // posted on its own. A single row, or any slice once the splits are used up, is
+                    // logged with its data, and no ids are written back for it.
                     if (!result.State)
                     {
+                        if (retList.Count > 1 && splitsLeft > 0)
+                        {
+                            splitsLeft--;
+                            int half = retList.Count / 2;
+                            // Each half is shorter than uploadSize, so it goes out as one slice.
+                            // The returned counts are ignored, as these rows are counted above.
+                            UploadSlices(url, uploadSize, 0, retList.Take(half).ToList(), ref splitsLeft);
+                            UploadSlices(url, uploadSize, 0, retList.Skip(half).ToList(), ref splitsLeft);
+                            continue;
+                        }
                         ClientLogger.Error($"url:{url}||data:{postData}");
                         continue;
                     }
@@ -337,6 +366,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // No split here: after an exception it is unknown whether the server took the
+                    // rows, so the slice is only logged.
                     ClientLogger.Error($"url:{url}||data:{postData}", ex);
                 }
 
